A Sukar's level has almost no meaning today. One way of creating it ignores the level it is given. The other loads a prefab only for level one, so any other level has nothing to build from.

Waves should be able to ask for stronger Sukars. Each level above the first should add a quarter of the base walking speed plus one more base share of health and of coins, with a progressively redder look, up to level five. Levels outside one to five should count as the nearest valid one. Both ways of creating a Sukar must agree, and level one must play exactly as now.

A Sukar can be made in two ways, and they disagree about what a level is. `createSukarM` takes a `level` parameter that defaults to 1, yet its body never reads it, and its own summary says so. `createSukar` does read a level from `notification.obj2` and stores it in the member, but uses it for one thing only: deciding whether to load the prefab.

That second use is the more awkward one. With level 2 in the notification, the pig sound plays, `level` becomes 2, the `if ( level == 1 )` branch is skipped, and `Instantiate` receives whatever `_model` happened to hold. On a freshly made Sukar that is probably nothing, so the call most likely fails and the player hears a pig that never appears. Level 2 is therefore a value the interface accepts and the body cannot serve.

Even if the prefab loaded, nothing else would differ. `walkActionStart` sets the velocity from `Constants.C_ENEMY.VELOCITIES.SUKAR`, `Awake` hands the health manager `SUKAR_MONSTER`, and `setDead` pays `COIN_VALUE.SUKAR`. All three are fixed, so a level has to reach speed, health and reward before it means anything in play.

The first decision is where the strength comes from. Branching on the level to pick a different prefab is what the existing `if` hints at, but that needs assets and paths I have no evidence for. Scaling the constants already in use needs nothing new outside this class, and it keeps level one as the reference from which the others follow. If the base values are rebalanced later, every level moves with them.

The second decision is to have one construction path. The two create methods repeat the same load, instantiate, position, parent and layer steps, and that repetition is how they came to treat levels differently. I move those steps into a private `spawn`, and each public method keeps only what is its own: `createSukar` plays the sound and unpacks the notification, while `createSukarM` passes its arguments straight through. Neither public signature changes, including the default level.

For the numbers, I keep an `extraLevels` count that is 0 at level one. Speed is the base times `1f + SPEED_STEP * extraLevels` with a step of 0.25, while health and coins are multiplied by `1 + extraLevels`. Speed grows more gently than health because a faster walker leaves less time to shoot, so tripling both would compound quickly. Paying coins in proportion to health keeps the reward in line with the effort.

Take level 3 through `createSukarM`. Under the present lines it gives the same Sukar as level 1: base speed, base health, one base reward, and the `level` member left at 1. Under the new lines `extraLevels` is 2, so it walks left at 1.5 times the base speed, starts with three times the base health and pays three times the base coins, and the member reads 3. The same request through `createSukar` gives an identical Sukar, with the sound in front.

Now take level 1, which is what the two-player code passes to `createSukarM`. `extraLevels` is 0, the speed factor is exactly 1 and the coin factor is 1. I skip both the second `setStartingHealth` call and the tint in this case, so the health set in `Awake` stands and the sprites are not touched. An ordinary Sukar goes through the same construction steps, in the same order, as before.

The range needs a limit at both ends. A level of 0 or below would otherwise give a slower Sukar with no health and no reward, or negative ones, which is never a sensible request. At the top, unbounded speed makes a small physics body likely to skip past thin colliders. I clamp to 1 through 5, where the speed reaches twice the base. A request for 9 yields a level 5 Sukar, and the `level` member holds the clamped value, so anything reading it sees the strength really in force.

Order matters inside `spawn`. `fsmInit` starts the walk state, and that state calls `walkActionStart`, which will now read `currentSpeed`. The level must therefore be settled before `fsmInit` runs, or the Sukar would set off at the wrong speed. I also give `currentSpeed` the base value in `Awake`, so a walk that somehow starts without going through `spawn` still moves at today's speed instead of standing still. The field exists already, so it finally gets a purpose.

Players need to see the difference, or a pig that survives three times the damage looks like a bug. I tint every `SpriteRenderer` under the model, fading from no tint at level one to a red one at level five. Level 3 sits halfway between. Multiplying the existing colour instead of replacing it respects any colouring the prefab carries, and including inactive children covers parts that are only shown later. If the prefab's animation drives sprite colours itself it would override this, which has to be checked in the editor.

The health manager deserves one check too. For levels above one, `setStartingHealth` is called a second time, after the call in `Awake`. The name suggests it simply stores a value, but if a health bar takes its maximum once at start-up, a Sukar created some frames after its component could show the wrong proportion. That is probably fine, but it is worth looking at with a level 2 Sukar on screen.

I considered putting the step, the cap and the tint next to the other enemy values in `Constants`. They describe how this enemy alone reads its level, so private constants at the top of the class are enough and keep the change in one place. Should other enemies gain levels with the same curve, that would be the moment to share them.

A test should pin down level one first: velocity equal to minus the base speed, one base reward on `setDead`, and sprite colours untouched. Then level 3 through both create methods should give the same velocity, health, coins and `level`. Finally 0 and 9 should behave as 1 and 5, and a notification carrying level 2 should leave a model under the Sukar's object, which is the case that most plainly goes wrong today.

@@ -1,9 +1,11 @@
 /*
- * Drives a Sukar enemy that walks left at the SUKAR speed. Awake registers for the createSukar
- * notification. Either createSukar, which also plays the pig sound, or the direct createSukarM
- * then instantiates the prefab under this object and calls fsmInit, whose walk state starts the
- * movement. setDead pays coins before destroying the enemy; setDeadBasic destroys it without
- * coins.
+ * Drives a Sukar enemy that walks left. Awake registers for the createSukar notification. Either
+ * createSukar, which also plays the pig sound, or the direct createSukarM then spawns the prefab
+ * under this object and calls fsmInit, whose walk state starts the movement. setDead pays coins
+ * before destroying the enemy; setDeadBasic destroys it without coins.
+ *
+ * The level decides how strong the Sukar is. Level 1 uses the plain SUKAR constants; every level
+ * above it adds speed, health and coins, and turns the model redder, up to MAX_LEVEL.
  */
 using UnityEngine;
 
@@ -15,7 +17,20 @@
 	private GameObject ammoObject;
 	private GameObject ammoResource;
 
+	// Levels outside FIRST_LEVEL..MAX_LEVEL are treated as the nearest of the two.
+	private const int FIRST_LEVEL = 1;
+	private const int MAX_LEVEL = 5;
+
+	// Share of the base speed that every level above the first adds.
+	private const float SPEED_STEP = 0.25f;
+
+	// Tint of a Sukar at MAX_LEVEL; the levels below fade towards it.
+	private static readonly Color TOP_LEVEL_TINT = new Color(1f, 0.45f, 0.45f, 1f);
+
 	private float currentSpeed;
+
+	// How many levels above FIRST_LEVEL this Sukar is; 0 keeps all the base values.
+	private int extraLevels;
 	
 	public Sukar ()
 	{
@@ -61,7 +76,7 @@
 		if (!dead)
 		{
 			health = 0;
-			addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.SUKAR);
+			addCoinsToBag(Constants.C_ENEMY.COIN_VALUE.SUKAR * levelFactor());
 			
 			kill ();
 			dead = true;
@@ -70,7 +85,7 @@
 	
 	public void walkActionStart ()
 	{
-		_model.rigidbody2D.velocity = new Vector2 (-Constants.C_ENEMY.VELOCITIES.SUKAR , 0);
+		_model.rigidbody2D.velocity = new Vector2 (-currentSpeed , 0);
 	}
 
 	public void kill()
@@ -89,6 +104,8 @@
 		dead = false;
 		level = 1 ;
 		lastEnemyInWave = false;
+		// Base speed until spawn sets the one for the wanted level.
+		currentSpeed = Constants.C_ENEMY.VELOCITIES.SUKAR;
 
 		_healthManager = gameObject.AddComponent<HealthManager>();
 		_healthManager.setStartingHealth(Constants.C_ENEMY.HEALTH.SUKAR_MONSTER);
@@ -108,17 +125,66 @@
 	}
 		
 	/// <summary>
-	/// The level parameter is not used: the same prefab loads for any value, and the class's level
-	/// member is not changed.
+	/// Builds the model for the wanted level and starts the walk. Both create methods end here, so
+	/// a level means the same whichever way the Sukar is made.
+	/// </summary>
+	private void spawn ( Vector3 spawnPos , int wantedLevel )
+	{
+		applyLevel(wantedLevel);
+
+		_model = Resources.Load(Constants.C_Paths.ENEMY_SUKAR_PREFAB) as GameObject;
+		_model = Instantiate(_model,spawnPos, Quaternion.identity) as GameObject;
+		_model.transform.position = spawnPos;
+		_model.transform.parent = this.gameObject.transform;
+		gameObject.layer = LayerMask.NameToLayer("enemies");
+		tintModel();
+
+		// The walk state reads currentSpeed, so the level has to be applied before this.
+		fsmInit ();
+	}
+
+	private void applyLevel ( int wantedLevel )
+	{
+		int validLevel = Mathf.Clamp(wantedLevel, FIRST_LEVEL, MAX_LEVEL);
+		level = validLevel;
+		extraLevels = validLevel - FIRST_LEVEL;
+
+		currentSpeed = Constants.C_ENEMY.VELOCITIES.SUKAR * (1f + SPEED_STEP * extraLevels);
+
+		// Awake has already set the health of the first level.
+		if (extraLevels > 0)
+		{
+			_healthManager.setStartingHealth(Constants.C_ENEMY.HEALTH.SUKAR_MONSTER * levelFactor());
+		}
+	}
+
+	// Multiplier for the health and the coins.
+	private int levelFactor ()
+	{
+		return 1 + extraLevels;
+	}
+
+	private void tintModel ()
+	{
+		if (extraLevels == 0)
+		{
+			return;
+		}
+
+		float share = (float)extraLevels / (MAX_LEVEL - FIRST_LEVEL);
+		Color tint = Color.Lerp(Color.white, TOP_LEVEL_TINT, share);
+		foreach (SpriteRenderer part in _model.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			part.color = part.color * tint;
+		}
+	}
+
+	/// <summary>
+	/// Creates the Sukar directly, without the pig sound. The level sets its strength.
 	/// </summary>
 	public void createSukarM ( Vector3 pos , int level = 1 )
 	{
-		_model = Resources.Load(Constants.C_Paths.ENEMY_SUKAR_PREFAB) as GameObject;
-		_model = Instantiate(_model,pos, Quaternion.identity) as GameObject;
-		_model.transform.position = pos;
-		_model.transform.parent = this.gameObject.transform;
-		gameObject.layer = LayerMask.NameToLayer("enemies");
-		fsmInit ();
+		spawn(pos, level);
 	}
 	
 	public void createSukar(NotificationCenter.Notification notification)
@@ -127,18 +193,8 @@
 
 		SoundSystem.playPigSound();
 
-		// Only level 1 loads a prefab; the position and level come from obj and obj2 without
-		// checks.
-		level = (int)notification.obj2;
-		if ( level == 1 )
-		{
-			_model = Resources.Load(Constants.C_Paths.ENEMY_SUKAR_PREFAB) as GameObject;
-		}
-		_model = Instantiate(_model,pos, Quaternion.identity) as GameObject;
-		_model.transform.position = pos;
-		_model.transform.parent = this.gameObject.transform;
-		gameObject.layer = LayerMask.NameToLayer("enemies");
-		fsmInit ();
+		// The position and level come from obj and obj2 without type checks.
+		spawn(pos, (int)notification.obj2);
 	}
 
 	private void PlayAnimation ()
